When challenge or event data from the server is malformed, the challenge table fails or misbehaves with no hint about which entry caused it. A bad op_date or ed_date throws a bare parse exception with no challenge id. An unknown challenge_period keeps a stale category. A category replace can put new entries in a different category than the one requested, so a later replace will not clear them. An end date before the start date is accepted without comment. Each of these should be reported clearly in the Unity log, while results and exceptions stay exactly as they are today.

The challenge table is filled from two kinds of source. One is raw JSON read through JsonUtility. The other is the typed WebApiManager arrays. Every entry then goes through setupChallenge or setupEvent, which call ConvertTime, ConvertParam and ConvertRewardId and assign a Category. Most failures on this path are silent or carry no context, and that makes server data problems hard to trace from a device log.

The clearest case is ConvertTime. It calls DateTime.Parse directly on op_date and ed_date. A null string throws ArgumentNullException and text the current culture cannot read throws FormatException. Neither message names the entry. Take an entry with challenge_id 42 and op_date "2024/13/01". Today the whole setup pass fails with a generic format error, and nothing says which of possibly dozens of entries, or which of the two fields, was at fault. I want the log to show the id, the field name and the raw text. The exception itself must stay as it is, because callers may depend on the failure. So I parse through a small private helper that catches, logs an error and rethrows with a bare throw. That keeps the original exception type and stack. I do not log the Category there. In setupChallenge, ConvertTime runs before Category is assigned, so the value would be the default or a stale one and could mislead.

ConvertTime is also the natural place to flag an inverted window. GetEventChallenges with today set keeps an entry only when StartTime <= now <= EndTime. If ed_date is "2024-05-01" and op_date is "2024-05-10", that condition can never hold, and the event quietly never appears. The parse succeeds today and nothing is reported. After the change the parse still succeeds and both properties are set as before. The only addition is a warning that names the id and both raw strings. An entry whose start equals its end is not inverted and gets no warning, because the check uses a strict less-than.

Second, setupChallenge switches on challenge_period with cases for Permanent, Daily and Weekly and has no default. Any other value leaves Category unchanged. For a fresh ChallengeInfo that is the enum default. For an entry kept from an earlier generation it is whatever it held before. The comment already describes this, so the behaviour is intended, but nothing tells anyone it happened. I add a default branch that only logs a warning with the id, the period value and the Category it keeps. The comment stays true.

Third is the replace overload that takes a category. Its comment says the new entries get their Category from challenge_period and not from the argument. It first drops every existing entry whose Category equals the argument. That creates a real trap. From the calling side I know this overload is used with non-Permanent categories. Suppose it is called with Daily and the server sends back an entry whose period is Permanent. That entry lands in the Permanent category. The next Daily replace will not remove it, because the filter only drops Daily entries, and duplicates pile up. After the final setupChallenge(0), the new entries are always the last m elements of the array, in both the keep branch and the fresh branch. So I count how many of those did not end up in the requested category and warn once with the count, the total and the category. I log once per call rather than per entry to keep the log readable.

In the same overload, and in the event replace overload, I also log a one-line summary when previous data exists. It states the category being replaced, how many entries are removed, how many are kept and how many are added. The removed count is challengeTable.info.Length minus n, taken before info is reassigned. This is cheap and answers the first question when counts look wrong, namely whether the replace removed what was expected.

The JSON entry points have their own blind spot. JsonUtility.FromJson on the wrapped text "{ "info": null}" gives an object whose info is null. The next step then throws a NullReferenceException: setupChallenge reads challengeTable.info.Length, and SetupEvent reads buf.info.Length. That exception says nothing about the JSON. I log an error naming the method and saying that the JSON produced no entry array. I do not return early or substitute an empty array, because that would turn today's exception into silent success and change what callers get. The null check also covers a null result object for safety. The existing lines go on exactly as before.

I considered validating inside GetEventChallenges instead, by logging entries dropped by the today filter. That would fire on every query and would flood the log with entries that are simply not active yet, which is normal. Checking once at setup time, where the data arrives, is the right place. I also considered throwing my own exception type with richer text. That changes the exception callers see, which I must not do.

Several edge cases matter. Debug resolves to UnityEngine.Debug, since the file imports UnityEngine and System but not System.Diagnostics, so no new import is needed. ParseTime is private and takes the raw value, so its null case is formatted as the word null instead of an empty quote. The mismatch loop runs only after m > 0 is already established, so its lower bound challengeTable.info.Length - m is never negative. The keep branch calls setupChallenge twice, once from n and once from 0. New entries with an unhandled period therefore produce a default-branch warning twice. That repetition is accurate, because their Category really is left untouched each time.

None of the public members change. Id, Category, the Get methods and every overload keep their signatures, return values and thrown exceptions. The new lines only write to the Unity log. Callers such as the home API code and the tests get the same arrays as before.

A test should cover the following. An entry with op_date null still makes SetupChallenge throw ArgumentNullException, and an error mentioning its id is logged. A Daily replace whose data includes a Permanent-period entry still returns true, places that entry in GetPermanentChallenges, and logs the mismatch warning with a count of 1. An event with ed_date before op_date is still stored but absent from GetEventChallenges(true), with a warning logged. Unity's LogAssert.Expect is the natural tool for pinning the messages.

@@ -115,12 +115,32 @@
     public DateTime EndTime { get; private set; }
     /// <summary>
     /// DateTime.Parse uses the current culture and throws on a null or unparseable op_date or
-    /// ed_date. This runs for every entry in setupChallenge and setupEvent.
+    /// ed_date. This runs for every entry in setupChallenge and setupEvent. A parse failure is
+    /// logged with the challenge id, the field and the raw text before the exception is rethrown,
+    /// and a window whose end lies before its start is reported as a warning.
     /// </summary>
     public void ConvertTime()
     {
-        this.StartTime = DateTime.Parse(this.op_date);
-        this.EndTime = DateTime.Parse(this.ed_date);
+        this.StartTime = ParseTime(this.op_date, "op_date");
+        this.EndTime = ParseTime(this.ed_date, "ed_date");
+        if (this.EndTime < this.StartTime)
+        {
+            Debug.LogWarning(string.Format("ChallengeInfo {0}: ed_date \"{1}\" is before op_date \"{2}\"; the entry will never match a today query.",
+                this.challenge_id, this.ed_date, this.op_date));
+        }
+    }
+    private DateTime ParseTime(string value, string field)
+    {
+        try
+        {
+            return DateTime.Parse(value);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("ChallengeInfo {0}: cannot parse {1} \"{2}\": {3}",
+                this.challenge_id, field, value ?? "null", e.Message));
+            throw;
+        }
     }
     public void ConvertParam()
     {
@@ -196,6 +216,10 @@
     public void SetupChallenge(string json, bool _add = false)
     {
         challengeTable = JsonUtility.FromJson<challenge>("{ \"info\": " + json + "}");
+        if (challengeTable == null || challengeTable.info == null)
+        {
+            Debug.LogError("ChallengeDatabase.SetupChallenge: challenge json produced no entry array.");
+        }
         setupChallenge(0);
     }
     /// <summary>
@@ -207,6 +231,10 @@
         if (challengeTable != null)
         {
             challenge buf = JsonUtility.FromJson<challenge>("{ \"info\": " + json + "}");
+            if (buf == null || buf.info == null)
+            {
+                Debug.LogError("ChallengeDatabase.SetupEvent: event json produced no entry array; the existing table cannot be extended.");
+            }
 
             int n = challengeTable.info.Length;
             int m = buf.info.Length;
@@ -259,6 +287,8 @@
                 //前世代のデータを残し、カテゴリだけ新しいデータに入れ替える
                 List<ChallengeInfo> buf = new List<ChallengeInfo>(Array.FindAll(challengeTable.info, c => c.Category != category));
                 int n = buf.Count;
+                Debug.Log(string.Format("ChallengeDatabase: replacing {0} challenges, removing {1}, keeping {2} entries, adding {3}.",
+                    category, challengeTable.info.Length - n, n, m));
 
                 for (int i = 0; i < m; i++)
                 {
@@ -283,6 +313,21 @@
             // challenge_period matches a case, reassigns Category.
             setupChallenge(0);
 
+            // New entries are the last m elements in both branches.
+            int mismatched = 0;
+            for (int i = challengeTable.info.Length - m; i < challengeTable.info.Length; i++)
+            {
+                if (challengeTable.info[i].Category != category)
+                {
+                    mismatched++;
+                }
+            }
+            if (mismatched > 0)
+            {
+                Debug.LogWarning(string.Format("ChallengeDatabase: {0} of {1} new challenges did not land in the requested category {2}; a later replace of {2} will not remove them.",
+                    mismatched, m, category));
+            }
+
             return true;
         }
         return false;
@@ -301,6 +346,8 @@
                 //前世代のデータを残し、イベント部分だけ新しいデータに入れ替える
                 List<ChallengeInfo> buf = new List<ChallengeInfo>(Array.FindAll(challengeTable.info, c => c.Category != ChallengeCategory.Event));
                 int n = buf.Count;
+                Debug.Log(string.Format("ChallengeDatabase: replacing events, removing {0}, keeping {1} entries, adding {2}.",
+                    challengeTable.info.Length - n, n, m));
 
                 for (int i = 0; i < m; i++)
                 {
@@ -351,6 +398,10 @@
 				case ChallengePeriod.Weekly:		//weekly
 					buf.Category = ChallengeCategory.Daily;
 					break;
+				default:			//unhandled period, Category stays as it is
+					Debug.LogWarning(string.Format("ChallengeDatabase: challenge {0} has unhandled challenge_period {1}; Category stays {2}.",
+						buf.challenge_id, buf.challenge_period, buf.Category));
+					break;
 			}
 
 			buf.SetupProgress();
